Building the tree for a sectioned screen is written out twice. The top-level layout and the per-section layout each have their own loop over the items, and they differ only in whether the first plain row becomes a header. Every change to how items are placed, such as the handling of rows shown only while collapsed, has to be made in both loops and kept in step by hand. Dropping the cached tree is also repeated in several places. I want a single layout path and a single way of invalidating the cached tree. The resulting rows, order and readiness notifications must not change.

Right now `Build` and `AppendTo` each walk `items` on their own. `AppendTo` keeps a `header` variable. It turns the first item that is a `T` into a `SectionNodeType.Header` node with `Expanded = true`. It sends `IfCollapsed<T>` items to `ifCollapsed.AppendTo(parent)`, and every other item goes to `Append(item, header ?? parent)`. `Build` makes a `Tree` and sends every item to `Append(item, root)`, then calls `root.Invalidate()`. The two loops are the same thing with the header step switched off. Anyone who changes how an item kind is placed has to remember the second loop.

The top-level loop does not need its own `IfCollapsed` branch. `IfCollapsed<T>` is a `SectionItems<T>`, so in `Build` it goes through `Append`. That reaches the section branch and calls `section.AppendTo(root)`, which is the same virtual call that `AppendTo`'s explicit branch makes with `parent`. With no header, `header ?? parent` is always `parent`. So the top-level loop is exactly the section loop with no header. I plan to write one private `AppendItems(Node parent, bool headed)`. It holds the current `AppendTo` body, and its header branch is guarded by `headed &&`. `AppendTo` becomes `AppendItems(parent, headed: true)`, and `Build` calls `AppendItems(root, headed: false)` before `root.Invalidate()`. The unheaded case now has to go through the `IfCollapsed` check before `Append`. That gives the same result, because both paths end in the same `AppendTo` override.

One shortcut looks tempting: have `Build` call `AppendTo(root)` and let the top level be "headed = false" through some other switch. I am not taking it. `AppendTo` is virtual, and its overrides do different work. `DeferredSectionItems` forwards to the section it builds later, and `SimilarItems` makes its rows from view models. If `Build` went through the virtual method, a top-level deferred or similar section would suddenly lay out different content than its own `items` list. Today `Build` only ever reads the base list, so the shared helper stays private and non-virtual. That way the overrides keep applying only when a section is nested. I also keep `Append` as it is, because it is the single point where sections and plain rows part ways.

The second duplication is `tree = null`. It appears in `Add(T)`, in `Add(SectionItems<T>)`, inside the readiness subscription, and in `Reload`. Both `Add` overloads also pair it with `items.Add`. I will give the clearing a name, `ForgetTree`. I cannot use `Invalidate`, because `Tree` already has a method with that name and the two would read confusingly side by side. I will also add a private `AddItem(object)` that appends and forgets. `Add(T)` collapses to `AddItem(item!)`. `Add(SectionItems<T>)` keeps its subscription, which now calls `ForgetTree()` before re-emitting `IsReady.Value`. `Reload` still reloads nested sections first and then forgets the tree. The overrides in `DeferredSectionItems` and `SimilarItems` call `base.Reload()`, so they keep relying on that, unchanged.

For a concrete case, take a nested section whose items are `h` and `r` (both `T`), then an `IfCollapsed` holding `x`, then a nested section `s`. Both before and after the refactor, `AppendTo(parent)` puts a header node for `h` under `parent`, with `r` under it. `x` is placed by the `IfCollapsed` override against `parent`, beside the header, and `s` is laid out under `h`. For a top-level list `a`, `b`, `s`, the current `Build` gives row nodes `a` and `b` directly under the root, then `s.AppendTo(root)`. The new unheaded pass skips the header branch because `headed` is false, so it gives the same three placements in the same order.

Edge cases. A section with no plain row still ends up with `header` null, so everything lands under `parent`, as now. A top-level list whose first item is a `T` must not gain a header. The `headed &&` guard makes sure of that, and a test should pin it down: build a top-level `SectionItems<string>` from two strings and check that both nodes are `SectionNodeType.Row`. A second test should nest a section with a header, a row and an `IfCollapsed` row, and check the header, its child and the sibling. A third should check that pushing `IsReady` on a deferred child still yields a rebuilt `Tree` and a notification from the parent.

Nothing public changes. The `Add` overloads, `Reload`, `Tree`, `IsReady` and the `protected internal virtual AppendTo` keep their signatures, so the subclasses still compile and override as before. I will move the doc comment describing header placement onto the helper, and keep `AppendTo`'s summary, which remains true.

@@ -25,20 +25,15 @@
 
         public Tree Tree => tree ??= Build();
 
-        public void Add(T item)
-        {
-            items.Add(item!);
-            tree = null;
-        }
+        public void Add(T item) => AddItem(item!);
 
         public void Add(SectionItems<T> section)
         {
-            items.Add(section);
-            tree = null;
+            AddItem(section);
             // A part that becomes ready later (a deferred section) changes this tree too.
             section.IsReady.Skip(1).Subscribe(_ =>
             {
-                tree = null;
+                ForgetTree();
                 IsReady.OnNext(IsReady.Value);
             });
         }
@@ -53,8 +48,17 @@
         {
             foreach (var section in items.OfType<SectionItems<T>>())
                 section.Reload();
-            tree = null;
+            ForgetTree();
         }
+
+        private void AddItem(object item)
+        {
+            items.Add(item);
+            ForgetTree();
+        }
+
+        // The tree is laid out again the next time it is asked for.
+        private void ForgetTree() => tree = null;
 
         public IEnumerator<object> GetEnumerator() => items.GetEnumerator();
 
@@ -65,12 +69,28 @@
         /// other rows go under it; rows shown only while collapsed go beside the header, so they
         /// stay when it collapses.
         /// </summary>
-        protected internal virtual void AppendTo(Node parent)
+        protected internal virtual void AppendTo(Node parent) => AppendItems(parent, headed: true);
+
+        private Tree Build()
+        {
+            var root = new Tree();
+            // The top level has no header: each of its items is a row or a section of its own.
+            AppendItems(root, headed: false);
+            root.Invalidate();
+            return root;
+        }
+
+        /// <summary>
+        /// Lays this section's own items out under parent. When headed, the first plain row becomes
+        /// the header and the other rows go under it; rows shown only while collapsed always go
+        /// beside it. Unheaded, every item goes straight under parent.
+        /// </summary>
+        private void AppendItems(Node parent, bool headed)
         {
             Node? header = null;
             foreach (var item in items)
             {
-                if (header == null && item is T row)
+                if (headed && header == null && item is T row)
                 {
                     header = new Node { Data = row, NodeType = SectionNodeType.Header, Expanded = true };
                     parent.Children.Add(header);
@@ -82,16 +102,6 @@
             }
         }
 
-        private Tree Build()
-        {
-            var root = new Tree();
-            // The top level has no header: each of its items is a row or a section of its own.
-            foreach (var item in items)
-                Append(item, root);
-            root.Invalidate();
-            return root;
-        }
-
         private static void Append(object item, Node parent)
         {
             if (item is SectionItems<T> section)
